Settings pages have no page-view tagging. Clicks there can be tagged under the "Parametres" chapter, but nothing exists to record a view of the settings home or its sub-pages, such as notification frequency. Analytics therefore miss that section's traffic. We need page-view constants for it.

The file holds the TagCommander vocabulary in four groups. TCPages has page names. TCCategorieVisiteur has visitor categories. TCChapitresClics has chapter prefixes for clicks. TCChapitresPages has chapter prefixes for page views. The settings section only shows up on the click side, as `TCChapitresClics.CHAPITRES_PARAMETRES = "Name=Parametres::"`. TCChapitresPages has no settings chapter, and TCPages has no name for the settings page itself. Its only settings-related entry is `PAGE_FREQUENCE_NOTIFICATION = "Frequence_notifications"`. Code that wants to log a view of the notification-frequency page has two poor options. It can use `CHAPITRE_VIDE` and get "Name=Frequence_notifications", which is outside the settings section. Or it can borrow the click constant, which mixes the two families this file keeps apart.

I will add a settings chapter to TCChapitresPages and a page name for the settings home to TCPages. Callers probably build a page view by concatenating a chapter prefix and a page name. With the new chapter, the frequency page gives "Name=Parametres::Frequence_notifications" and the home gives "Name=Parametres::Parametres". I considered pointing callers at the click constant instead, since it has the same value. That would break the split between click and page chapters that the rest of the file follows. The page-side constant gets its own declaration, under the same name `CHAPITRES_PARAMETRES`, in its own class, the same way CHAPITRES_SELECTION_CV mirrors CHAPITRES_SELECTION.

The value "Name=Parametres::" matches the existing click chapter on purpose, so clicks and views for the section line up under one label in reporting. I put the new chapter in its own region, like the proposition process, and its comment says it expects a page name after it. No existing constant changes name or value, so every current tag is emitted exactly as today. Tests should check two things. The new chapter must equal the click chapter. Joining it with PAGE_FREQUENCE_NOTIFICATION must give "Name=Parametres::Frequence_notifications".

@@ -19,6 +19,7 @@
         public const string PAGE_GROUPE_UNITAIRE_SANS_OFFRE = "Groupe_sans_offre";
         public const string PAGE_GROUPE_UNITAIRE_AVEC_OFFRE = "Groupe_avec_offre";
         public const string PAGE_FREQUENCE_NOTIFICATION = "Frequence_notifications";
+        public const string PAGE_PARAMETRES = "Parametres";
 
         public const string PAGE_ONBOARDING = "Onboarding";
         public const string PAGE_PE_CONNECT = "Pe_connect";
@@ -221,6 +222,15 @@
         /// Constante TC pour enregistrer les vues des pdf de promotion profil
         /// </summary>
         public const string CHAPITRES_PROMOTION_PROFIL = "Name=Promotion_profil::";
+
+        #region Constantes pour la section paramètres
+        /// <summary>
+        /// Constante TC de base pour envoyer une page vue dans la section paramètres.
+        /// A compléter par le nom de la page (ex : TCPages.PAGE_PARAMETRES ou TCPages.PAGE_FREQUENCE_NOTIFICATION).
+        /// Même libellé que TCChapitresClics.CHAPITRES_PARAMETRES pour regrouper vues et clics de la section.
+        /// </summary>
+        public const string CHAPITRES_PARAMETRES = "Name=Parametres::";
+        #endregion
     }
     
 }
